The slicing dialog's view model announces changes to Spacing, Offset, JoinCurvesIntoEntity, CreatePlaneAtSlice, FindMultipleSolutions and PlaneSelector, but none of them can be read from outside, so a view has nothing to bind to. There is also no way to hand these values to the view model. Please make all six readable and assignable under the names already announced. Assigning a different value should notify listeners and dispose the one it replaces. Whatever the view model still holds in these six must be released when it is disposed, before the native handles go.

The header comment describes the gap fairly plainly. The class holds two editable doubles, three editable booleans and a plane selector, yet bindings get read access only to the commands, EntityReferences and ModalContentStack. The six values that make up the actual slice settings have private fields and private destroyers, and nothing public in front of them. The destroyers raise PropertyChanged under the property's name, so the class announces changes to names that a listener cannot then look up.

The second half of the problem is supply. A getter on its own would give a binding a valid path, but the value behind it has to come from somewhere, and I see no route for handing one in. If I only add getters, the view would probably bind successfully to null, which looks like progress and is not. So each of the six needs a setter as well, and the setter has to say who owns the value afterwards.

Ownership is already implied by the destroyers: according to the header they null the field, notify, and dispose the old value. A view model that disposes what it holds is the owner of it. I therefore make assignment a handover. Once a caller assigns a value, the view model disposes it either when another value takes its place or when the view model itself is disposed. I state this in the property comments, because a caller who keeps using a replaced value would otherwise be surprised.

That leads directly to Dispose. At present the disposing branch does one thing of its own: if m_IsDisposed is false it becomes true, and then the finally block calls base.Dispose(true). No destroyer runs there. While nobody can supply a setting, that costs little, but as soon as the setters exist every closed dialog would leave six disposable values behind. Reading, assigning and releasing belong together, so I do all three at once.

For the release I reuse the six existing destroyers and call them from one small method, ReleaseSliceSettings. They already do the clearing, the notification and the disposal in the order the header describes, and they cope with a null field. Writing a second teardown would only create something that could drift from the first. They also set m_InPropertyDestroyer, which is probably a base class member meant for exactly this moment, so calling them during Dispose seems to be the use they were made for.

For the setter I considered calling the destroyer first and then storing the new value. I decide against it for two reasons. Listeners would get two notifications, the first with the property reading null, so a bound control would briefly go blank on each replacement. And the destroyer sets m_InPropertyDestroyer to true, which is misleading when the property is merely being given another value. A replacement is not a teardown and should not look like one.

So the setters go through a single private helper, ReplaceSliceSetting, which takes the field by reference, the new value and the property name. It keeps the old value in a local, stores the new one, raises PropertyChanged once, and disposes the old value last. The order matters: a listener that reads the property during the event already sees the new value, and the old one is still usable until the listeners have moved on. That is the same reasoning the destroyers follow.

The helper is generic because the six fields have three different types. I constrain the type parameter to class only and keep the direct cast to System.IDisposable that the Spacing destroyer's comment describes. A constraint on IDisposable would be tidier, but it would make compilation depend on how those types declare the interface, and that I would still have to check. With the cast, the helper relies on exactly what the destroyer relies on and no more.

Take Spacing with two values, a and b. Under the present lines there is no Spacing to assign, a binding path called Spacing resolves to nothing, and Dispose(true) only moves m_IsDisposed from false to true before calling the base. Under the new lines, assigning a makes Spacing return a with one notification and nothing disposed. Assigning b makes it return b, again with one notification, and a is disposed. Dispose(true) then leaves Spacing null, disposes b, and goes on to the base.

Assigning the same instance again needs care. If the field holds b and somebody assigns b, a naive replacement would store b and then dispose it, leaving the dialog with a dead value. The helper compares references first and returns without notifying or disposing. Assigning null is allowed and simply empties the setting: one notification, and the former value is disposed. Null over null falls under the same reference check and does nothing.

In Dispose, the flag is set before the release starts. The destroyers raise PropertyChanged, and a handler could conceivably call Dispose again; with the flag already true, that nested call skips the release and only reaches the base, as a repeated call does today. If one of the settings throws while being disposed, the ones after it are not released, but the finally block still takes the call to DialogViewModel12 and the native release. The comment there speaks of the flag update throwing, which is no longer the interesting case, so I reword it.

The order relative to the native handles also comes out right. The release runs inside the try and base.Dispose(true) in the finally, so the editable values and the plane selector are gone before the native handles are freed. If any of them still talks to native objects while it is being disposed, which is quite possible here, those objects are still alive. The branch for false stays without cleanup of its own, since managed values should not be touched on that path.

A caller will notice three things: six new public properties, PropertyChanged for those six names while the view model is being disposed, and the disposal of replaced or remaining values. I leave the commands, EntityReferences and ModalContentStack alone; they get no setter, so no new handover takes place for them. A value assigned after disposal would be stored and not released by a later Dispose call. That is a misuse I do not try to police here.

A test should pin down the sequence for each of the six names, because the field and the name string are paired by hand and a slip would compile for the two doubles or the three booleans. It should assign one value and then another, expect one notification per assignment with the right name, see the new value from inside the handler, and find the first value disposed only after that. It should also assign the same instance twice without disposal, and call Dispose twice, expecting each remaining setting to be released once and to read null afterwards.

@@ -2,9 +2,12 @@
  * Extends DialogViewModel12 with the state of a slicing dialog: two editable doubles, three
  * editable booleans, an entity reference collection, a plane selector, a modal content stack and
  * fourteen ICommand fields. Bindings get read access to each command and to EntityReferences and
- * ModalContentStack. Each of these values has a private destroyer that sets m_InPropertyDestroyer,
- * nulls the field, raises PropertyChanged under the property's name and then disposes the old
- * value. Dispose(bool) sets this class's own flag and always passes the call on to
+ * ModalContentStack. The six slice settings (Spacing, Offset, JoinCurvesIntoEntity,
+ * CreatePlaneAtSlice, FindMultipleSolutions and PlaneSelector) can be read and assigned; an
+ * assigned value belongs to this view model, which disposes it when it is replaced. Each of these
+ * values has a private destroyer that sets m_InPropertyDestroyer, nulls the field, raises
+ * PropertyChanged under the property's name and then disposes the old value. The first
+ * Dispose(true) runs the destroyers of the slice settings. Dispose(bool) always passes the call on to
  * DialogViewModel12, whose chain ends in NativeModelViewModel5 releasing the native handles.
  */
 namespace ZENVEVEL.ViewModels
@@ -23,8 +26,8 @@
         
         /// <summary>
         /// This override sits at the top of the Dispose chain: the inherited public Dispose() calls
-        /// Dispose(true) virtually, lands here first, then goes to DialogViewModel12, then to the
-        /// native release.
+        /// Dispose(true) virtually, lands here first and releases the slice settings, then goes to
+        /// DialogViewModel12, then to the native release.
         /// </summary>
         [HandleProcessCorruptedStateExceptions()]
         protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
@@ -33,18 +36,19 @@
             {
                 try
                 {
-                    // Touches only this class's private m_IsDisposed, which is separate from the
-                    // base classes' private fields of the same name; a repeated call keeps it true
-                    // and still reaches the base.
+                    // Checks this class's private m_IsDisposed, which is separate from the base
+                    // classes' private fields of the same name. It is set before the release, so a
+                    // repeated or nested call skips the release and still reaches the base.
                     if ((this.m_IsDisposed == false))
                     {
                         this.m_IsDisposed = true;
+                        this.ReleaseSliceSettings();
                     }
                 }
                 finally
                 {
                     // The finally guarantees that DialogViewModel12's Dispose(true), and the
-                    // native release below it, run even if the flag update throws.
+                    // native release below it, run even if releasing a slice setting throws.
                     base.Dispose(true);
                 }
             }
@@ -65,6 +69,43 @@
         private bool m_IsDisposed = false;
         
         /// <summary>
+        /// Runs the destroyers of the six assignable slice settings. Settings that were never
+        /// assigned are null, and their destroyers then only send the notification.
+        /// </summary>
+        private void ReleaseSliceSettings()
+        {
+            this.DestroySpacingProperty();
+            this.DestroyOffsetProperty();
+            this.DestroyJoinCurvesIntoEntityProperty();
+            this.DestroyCreatePlaneAtSliceProperty();
+            this.DestroyFindMultipleSolutionsProperty();
+            this.DestroyPlaneSelectorProperty();
+        }
+        
+        /// <summary>
+        /// Shared by the setters of the slice settings: stores the new value, raises
+        /// PropertyChanged once under the given name and then disposes the value it replaces.
+        /// m_InPropertyDestroyer is left alone, since a replacement is not a teardown.
+        /// </summary>
+        private void ReplaceSliceSetting<TSetting>(ref TSetting field, TSetting value, string propertyName)
+            where TSetting : class
+        {
+            TSetting oldValue = field;
+            // Assigning the value already held must not dispose it while it stays in use.
+            if (object.ReferenceEquals(oldValue, value))
+            {
+                return;
+            }
+            field = value;
+            // Listeners read the new value during this event, while the old one is still usable.
+            this.RaisePropertyChanged(propertyName);
+            if ((oldValue != null))
+            {
+                ((System.IDisposable)(oldValue)).Dispose();
+            }
+        }
+        
+        /// <summary>
         /// Editable number announced as Spacing; DestroySpacingProperty releases it through a
         /// direct IDisposable cast.
         /// </summary>
@@ -493,6 +534,23 @@
         }
         
         /// <summary>
+        /// Editable number for the Spacing setting. An assigned value belongs to this view model,
+        /// which disposes it on replacement or in Dispose(true).
+        /// </summary>
+        public ManagedUI.Interop.EditableDoubleViewModel Spacing
+        {
+            get
+            {
+                // Null until assigned, and null again after DestroySpacingProperty runs.
+                return this.m_Spacing;
+            }
+            set
+            {
+                this.ReplaceSliceSetting(ref this.m_Spacing, value, "Spacing");
+            }
+        }
+        
+        /// <summary>
         /// Unlike the command destroyers, this uses a direct cast, so it relies on
         /// EditableDoubleViewModel implementing IDisposable; a value that did not would throw
         /// InvalidCastException at the cast.
@@ -514,6 +572,23 @@
             System.GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Editable number for the Offset setting, owned by this view model once assigned, in the
+        /// same way as Spacing.
+        /// </summary>
+        public ManagedUI.Interop.EditableDoubleViewModel Offset
+        {
+            get
+            {
+                // Null until assigned, and null again after DestroyOffsetProperty runs.
+                return this.m_Offset;
+            }
+            set
+            {
+                this.ReplaceSliceSetting(ref this.m_Offset, value, "Offset");
+            }
+        }
+        
         private void DestroyOffsetProperty()
         {
             this.m_InPropertyDestroyer = true;
@@ -551,6 +626,23 @@
             System.GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Editable flag for the JoinCurvesIntoEntity setting, owned by this view model once
+        /// assigned.
+        /// </summary>
+        public ManagedUI.Interop.EditableBoolViewModel JoinCurvesIntoEntity
+        {
+            get
+            {
+                // Null means that no editable flag is held, not that the option is off.
+                return this.m_JoinCurvesIntoEntity;
+            }
+            set
+            {
+                this.ReplaceSliceSetting(ref this.m_JoinCurvesIntoEntity, value, "JoinCurvesIntoEntity");
+            }
+        }
+        
         private void DestroyJoinCurvesIntoEntityProperty()
         {
             this.m_InPropertyDestroyer = true;
@@ -563,6 +655,23 @@
                 ((System.IDisposable)(oldValue)).Dispose();
             }
             System.GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Editable flag for the CreatePlaneAtSlice setting, owned by this view model once
+        /// assigned.
+        /// </summary>
+        public ManagedUI.Interop.EditableBoolViewModel CreatePlaneAtSlice
+        {
+            get
+            {
+                // Null until assigned, and null again after DestroyCreatePlaneAtSliceProperty runs.
+                return this.m_CreatePlaneAtSlice;
+            }
+            set
+            {
+                this.ReplaceSliceSetting(ref this.m_CreatePlaneAtSlice, value, "CreatePlaneAtSlice");
+            }
         }
         
         private void DestroyCreatePlaneAtSliceProperty()
@@ -580,6 +689,23 @@
             System.GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Editable flag for the FindMultipleSolutions setting, owned by this view model once
+        /// assigned.
+        /// </summary>
+        public ManagedUI.Interop.EditableBoolViewModel FindMultipleSolutions
+        {
+            get
+            {
+                // Null until assigned, and null again after its destroyer has run.
+                return this.m_FindMultipleSolutions;
+            }
+            set
+            {
+                this.ReplaceSliceSetting(ref this.m_FindMultipleSolutions, value, "FindMultipleSolutions");
+            }
+        }
+        
         private void DestroyFindMultipleSolutionsProperty()
         {
             this.m_InPropertyDestroyer = true;
@@ -592,6 +718,23 @@
                 ((System.IDisposable)(oldValue)).Dispose();
             }
             System.GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Plane selection view model of the dialog. An assigned selector belongs to this view
+        /// model and is disposed before the native handles are released.
+        /// </summary>
+        public MCCoreBase.ViewModels.Planes.PlaneSelectionViewModel PlaneSelector
+        {
+            get
+            {
+                // Null until assigned, and null again after DestroyPlaneSelectorProperty runs.
+                return this.m_PlaneSelector;
+            }
+            set
+            {
+                this.ReplaceSliceSetting(ref this.m_PlaneSelector, value, "PlaneSelector");
+            }
         }
         
         private void DestroyPlaneSelectorProperty()
